A Value cell in a single-record table whose caption width is a percentage gives contradictory answers about its size. Its width comes from the table's caption width, and a layout refresh updates the table's effective caption width. Yet the effective width it reports is the value column's, or undefined. Layout code asking the same cell two questions gets answers about two different columns.

Width, reported effective width and layout refresh should always concern the same table width. A cell spanning more than one column has no such width, so refreshing it should leave the table's effective widths alone. All other results stay as they are.

A single-record cell stores no width of its own. It answers every width question from the parent table, which keeps two pairs of values: CaptionWidth with EffectiveCaptionWidth, and ValueWidth with EffectiveValueWidth. Before a cell can answer, it has to decide which pair concerns it, and that decision is what goes wrong here.

The decision is currently written out three times. GetCellEffectiveWidth first rejects anything whose ColumnSpanIntValue is not 1, then tries Heading, then CaptionIsInPercentage, then ParentHasValidValueWidth. The EffectiveWidth getter has the span check, the Heading branch and the value-width branch, but no percentage branch. InvalidateLayoutCacheProperties has the Heading, percentage and value branches, but no span check. No two of the three agree completely.

The missing percentage branch is the visible fault. Take a table with CaptionWidth "30%", DisplayColumns One and EffectiveValueWidth Fixed, and a Value cell at index 1 of its parent sequence. Width returns "30%", because the percentage test comes before the value-width test. EffectiveWidth skips that test, finds ParentHasValidValueWidth true and returns Fixed from the value pair. InvalidateLayoutCacheProperties then stores its result in EffectiveCaptionWidth. So the cell describes itself as "30%" wide and Fixed at once, and a refresh never touches the value it has just reported.

Moving the same cell into a table that does not show one column makes the gap plainer. Width is still "30%" and the refresh still goes to the caption pair, but ParentHasValidValueWidth is false, so EffectiveWidth falls through to Undefined. With the new lines both situations answer from the caption pair: Width stays "30%", and EffectiveWidth returns whatever the table holds in EffectiveCaptionWidth, which is exactly the property the refresh writes.

The smallest remedy is to put the absent branch into the EffectiveWidth getter. I decide against stopping there, because it leaves three hand-maintained copies of one rule, and these copies have already drifted in two different ways. I want the choice made in one method, FindWidthSlot, with the three consumers only acting on its answer.

That method needs something to return. A small enum would do, but each consumer would then need its own mapping from enum value to table property, which is the same triplication in another shape. Instead I pair the properties in a private nested class, TableWidthSlot, with one instance for the caption and one for the value. Each instance holds delegates for reading the width, reading the effective width and writing the effective width. The class already uses getter and setter delegates for _type, so the form is familiar here, and once a slot is chosen it is impossible to read one pair and write the other.

I also consider whether Width itself is the wrong half, since a Value cell that repeats the caption's percentage looks odd at first sight. The comment on GetCellEffectiveWidth gives precisely this case as its example, with "30%" in and "30%" out, and the refresh method already sides with it. Two of the three places agree and one is documented, so EffectiveWidth is the one that moves. Deriving a complement such as "70%" would be a different feature, and it would alter the width that cells return today.

The second drift is the span check. ColumnSpanIntValue returns 2 only for Handle in this class, and a Handle is neither a Heading nor a Value, so today a refresh of it already does nothing. But the property is an override that a derived cell kind can override again. A Heading spanning two columns would have a null Width and an Undefined effective width, yet its refresh would still overwrite the table's EffectiveCaptionWidth. Sending the refresh through FindWidthSlot closes that. For cells that keep the span defined here, it makes no difference.

The order of tests inside FindWidthSlot matters, and I keep it as GetCellEffectiveWidth has it. Span comes first, then Heading, then percentage, then value width. Putting the value test ahead of the percentage test would change Width from "30%" to the table's ValueWidth in my first example. The order also keeps the parent table out of the picture for Normal and Handle cells: both predicates look at Type before they call GetParentTable, and the null-conditional call in GetCellEffectiveWidth does not evaluate its argument when there is no slot. A Normal cell that has no table at hand therefore still answers null without asking for one.

The two predicates keep their names and signatures, because the class is partial and I have no reason to disturb them. CaptionIsInPercentage hands its null check and unit test to the caption slot, so an unset caption width still counts as not being a percentage. ParentHasValidValueWidth still requires one display column, a Fixed effective value width and index 1; only the read of the effective value width goes through the value slot.

That Fixed requirement has a consequence I leave alone. A Value cell refreshes EffectiveValueWidth only while the stored value is already Fixed, so once a refresh stores something else, this cell no longer selects the value pair. The table probably sets that property itself when its ValueWidth changes, but that needs checking in the table, and it is a separate question from which pair a cell follows.

A case without a percentage shows what must not move. With CaptionWidth "120px", ValueWidth "200px", one display column, a Fixed effective value width and a Value cell at index 1, the present lines give Width "200px", EffectiveWidth Fixed and a refresh into EffectiveValueWidth. The new lines choose the value slot and give the same three answers. A Heading in that table gives "120px" and the caption's effective width before and after. SupportedGridDimensions stays tied to Heading alone: following the caption width does not make a Value cell offer a width dimension.

The reported effective width is the one result that a consumer of IGridChildWidget will notice, and it is the intended difference. Grid code that reads it for a Value cell under a percentage caption probably treats Undefined or Fixed differently from what the caption holds, so the layout of such tables is worth viewing in the designer. Several comments also have to follow: the file header, the summaries on the width members, and the remark in ColumnSpanIntValue, which should now say that a Handle's refresh leaves the table untouched.

Tests should pin the agreement rather than the single branch. For a Value cell under "30%", I would give the table distinct effective caption and value widths, then assert that Width is "30%", that EffectiveWidth equals the caption's, and that a refresh leaves EffectiveValueWidth unchanged. The same assertions should hold at an index other than 1 and with a table that is not one column wide. Beside those belong the "120px" case, a null caption width, a Normal and a Handle cell giving null and Undefined, and a derived kind with a two-column Heading whose refresh changes nothing on the table.

@@ -4,8 +4,10 @@
  * behaviour from that type plus the owning table's CaptionWidth, ValueWidth, DisplayColumns and
  * effective-width settings. Type travels through binary undo serialization, XML attribute load and
  * save, merge and import refresh, and every change goes through SetType, so it is recorded for
- * undo and raises a property update. Width questions are answered by reading the parent table, and
- * InvalidateLayoutCacheProperties writes recomputed effective widths back into that table.
+ * undo and raises a property update. Width questions are answered by reading the parent table:
+ * FindWidthSlot picks the table width a cell follows, and the cell's width, its effective width and
+ * the refresh done by InvalidateLayoutCacheProperties, which writes the recomputed effective width
+ * back into that table, all work on that one choice.
  */
 namespace ServiceStudio.Model
 {
@@ -56,6 +58,74 @@
 			public static readonly PropertyMetadata TypePropertyMetadata;
 
 			public BridaNia.Model.Implementation.Enumerations.SingleRecordCellType TypeDefaultValue => BridaNia.Model.Implementation.Enumerations.SingleRecordCellType.Normal;
+
+			/// <summary>
+			/// One of the widths the owning table keeps for its cells: the width set on the table,
+			/// paired with the effective width stored beside it. A cell that reads one half of a
+			/// slot has to read and refresh the other half of the same slot, so the pairing is
+			/// spelled out only here.
+			/// </summary>
+			private sealed class TableWidthSlot
+			{
+				/// <summary>
+				/// The table's CaptionWidth and EffectiveCaptionWidth.
+				/// </summary>
+				public static readonly TableWidthSlot Caption = new TableWidthSlot(
+					table => table.CaptionWidth,
+					table => table.EffectiveCaptionWidth,
+					(table, effectiveWidth) => table.EffectiveCaptionWidth = effectiveWidth);
+
+				/// <summary>
+				/// The table's ValueWidth and EffectiveValueWidth.
+				/// </summary>
+				public static readonly TableWidthSlot Value = new TableWidthSlot(
+					table => table.ValueWidth,
+					table => table.EffectiveValueWidth,
+					(table, effectiveWidth) => table.EffectiveValueWidth = effectiveWidth);
+
+				private readonly Func<AbstractReferenceSingleRecordTable, string> _widthGetter;
+				private readonly Func<AbstractReferenceSingleRecordTable, BridaNia.Model.Implementation.Enumerations.EffectiveWidthType> _effectiveWidthGetter;
+				private readonly Action<AbstractReferenceSingleRecordTable, BridaNia.Model.Implementation.Enumerations.EffectiveWidthType> _effectiveWidthSetter;
+
+				private TableWidthSlot(
+					Func<AbstractReferenceSingleRecordTable, string> widthGetter,
+					Func<AbstractReferenceSingleRecordTable, BridaNia.Model.Implementation.Enumerations.EffectiveWidthType> effectiveWidthGetter,
+					Action<AbstractReferenceSingleRecordTable, BridaNia.Model.Implementation.Enumerations.EffectiveWidthType> effectiveWidthSetter)
+				{
+					_widthGetter = widthGetter;
+					_effectiveWidthGetter = effectiveWidthGetter;
+					_effectiveWidthSetter = effectiveWidthSetter;
+				}
+
+				/// <summary>
+				/// The width as set on the table; null when it is unset.
+				/// </summary>
+				public string GetWidth(AbstractReferenceSingleRecordTable table)
+				{
+					return _widthGetter(table);
+				}
+
+				public BridaNia.Model.Implementation.Enumerations.EffectiveWidthType GetEffectiveWidth(AbstractReferenceSingleRecordTable table)
+				{
+					return _effectiveWidthGetter(table);
+				}
+
+				/// <summary>
+				/// Goes through the table's own property setter, which takes care of undo and
+				/// notification.
+				/// </summary>
+				public void SetEffectiveWidth(AbstractReferenceSingleRecordTable table, BridaNia.Model.Implementation.Enumerations.EffectiveWidthType effectiveWidth)
+				{
+					_effectiveWidthSetter(table, effectiveWidth);
+				}
+
+				public bool IsPercentage(AbstractReferenceSingleRecordTable table)
+				{
+					string width = GetWidth(table);
+					// The null check keeps the unit test from running on an unset width.
+					return width != null && AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(width, "%");
+				}
+			}
 
 			/// <summary>
 			/// The single-record table this cell belongs to; each cell kind gives its own table type.
@@ -280,36 +350,51 @@
 			#region IAbstractSingleRecordCell
 
 			/// <summary>
-			/// Returns null for multi-column cells, which include Handle cells since their span is
-			/// 2. A Heading returns the table's CaptionWidth; for example, a Value cell in a table
-			/// whose CaptionWidth is "30%" also returns "30%". Otherwise a Value cell in a
-			/// one-column table with a Fixed effective value width, at index 1 in its parent
-			/// sequence, returns ValueWidth; anything else returns null.
-			/// </summary>
-			private string GetCellEffectiveWidth()
+			/// Picks the table width this cell follows, or null when it follows none. Multi-column
+			/// cells, which include Handle cells since their span is 2, follow none. A Heading
+			/// follows the caption width, and so does a Value cell while the table's CaptionWidth
+			/// is a percentage. Otherwise a Value cell in a one-column table with a Fixed effective
+			/// value width, at index 1 in its parent sequence, follows the value width.
+			/// </summary>
+			/// <remarks>
+			/// Every width member of this class has to go through this method, so that they all
+			/// speak about the same table width.
+			/// </remarks>
+			private TableWidthSlot FindWidthSlot()
 			{
 				if (ColumnSpanIntValue != 1)
 					return null;
 
 				if (Type == BridaNia.Model.Implementation.Enumerations.SingleRecordCellType.Heading)
-					return GetParentTable().CaptionWidth;
-
+					return TableWidthSlot.Caption;
+
+				// The percentage test comes before the value width test: a percentage caption wins
+				// even when the table also has a usable value width.
 				if (CaptionIsInPercentage())
-					return GetParentTable().CaptionWidth;
+					return TableWidthSlot.Caption;
 
 				if (ParentHasValidValueWidth())
-					return GetParentTable().ValueWidth;
+					return TableWidthSlot.Value;
 
 				return null;
 			}
 
+			/// <summary>
+			/// The width set on the table for the slot this cell follows, or null without a slot.
+			/// For example, a Value cell in a table whose CaptionWidth is "30%" returns "30%", just
+			/// as the Heading does.
+			/// </summary>
+			private string GetCellEffectiveWidth()
+			{
+				// The table is only looked up once a slot is found.
+				return FindWidthSlot()?.GetWidth(GetParentTable());
+			}
+
 			private bool CaptionIsInPercentage()
 			{
 				if (Type == BridaNia.Model.Implementation.Enumerations.SingleRecordCellType.Value)
 				{
-					string captionWidth = GetParentTable().CaptionWidth;
-					// The null check keeps the unit test from running on an unset caption width.
-					return captionWidth != null && AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(captionWidth, "%");
+					return TableWidthSlot.Caption.IsPercentage(GetParentTable());
 				}
 				return false;
 			}
@@ -322,7 +407,7 @@
 					// All three conditions must hold; a two-column table, a non-Fixed effective
 					// value width or any other sequence index yields false.
 					return parentTable.DisplayColumns == BridaNia.Model.Implementation.Enumerations.DisplayColumns.One
-						&& parentTable.EffectiveValueWidth == BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.Fixed
+						&& TableWidthSlot.Value.GetEffectiveWidth(parentTable) == BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.Fixed
 						&& this.GetIndexInParentSequence() == 1;
 				}
 				return false;
@@ -346,22 +431,20 @@
 			}
 
 			/// <summary>
-			/// Only single-column cells report an effective width: Headings take the table's
-			/// effective caption width, and Value cells passing ParentHasValidValueWidth take its
-			/// effective value width. Every other case is Undefined.
+			/// The effective width the table holds for the slot this cell follows, so it always
+			/// belongs to the width returned by Width. A Value cell under a percentage caption
+			/// therefore reports the effective caption width. Cells that follow no slot are
+			/// Undefined.
 			/// </summary>
 			BridaNia.Model.Implementation.Enumerations.EffectiveWidthType IGridChildWidget.EffectiveWidth
 			{
 				get
 				{
-					if (ColumnSpanIntValue == 1)
-					{
-						if (Type == BridaNia.Model.Implementation.Enumerations.SingleRecordCellType.Heading)
-							return GetParentTable().EffectiveCaptionWidth;
-						else if (ParentHasValidValueWidth())
-							return GetParentTable().EffectiveValueWidth;
-					}
-					return BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.Undefined;
+					TableWidthSlot slot = FindWidthSlot();
+					if (slot == null)
+						return BridaNia.Model.Implementation.Enumerations.EffectiveWidthType.Undefined;
+
+					return slot.GetEffectiveWidth(GetParentTable());
 				}
 			}
 
@@ -371,30 +454,28 @@
 			}
 
 			/// <summary>
-			/// Recomputes the grid's effective width and stores it in the parent table's caption or
-			/// value slot, matching the branch GetCellEffectiveWidth used. The table's setters
-			/// record undo and notify only when the stored value actually changes.
+			/// Recomputes the grid's effective width and stores it in the table slot this cell
+			/// follows, the same one Width and EffectiveWidth read. The table's setters record undo
+			/// and notify only when the stored value actually changes.
 			/// </summary>
 			void IGridChildWidget.InvalidateLayoutCacheProperties()
 			{
-				if (Type == BridaNia.Model.Implementation.Enumerations.SingleRecordCellType.Heading || CaptionIsInPercentage())
-				{
-					AbstractReferenceSingleRecordTable singleRecordTable = GetParentTable();
-
-					singleRecordTable.EffectiveCaptionWidth = GridLayout.ComputeEffectiveWidth();
-				}
-				else if (ParentHasValidValueWidth())
-				{
-					AbstractReferenceSingleRecordTable singleRecordTable = GetParentTable();
-
-					singleRecordTable.EffectiveValueWidth = GridLayout.ComputeEffectiveWidth();
-				}
+				TableWidthSlot slot = FindWidthSlot();
+				// A cell that follows no table width, such as one spanning several columns, must
+				// not overwrite what the table holds for the cells that do.
+				if (slot == null)
+					return;
+
+				AbstractReferenceSingleRecordTable singleRecordTable = GetParentTable();
+
+				slot.SetEffectiveWidth(singleRecordTable, GridLayout.ComputeEffectiveWidth());
 			}
 			#endregion
 			#region Non-Generated Code
 
             /// <summary>
-            /// Width is always derived from the parent table, so assigning it throws.
+            /// Width is always derived from the parent table, so assigning it throws. It is null
+            /// for cells that follow none of the table's widths.
             /// </summary>
             public string Width
             {
@@ -409,7 +490,7 @@
 
             /// <summary>
             /// Only Heading cells offer a width dimension to the grid designer; all other cell
-            /// types offer none.
+            /// types offer none, including a Value cell that follows the table's caption width.
             /// </summary>
             public Dimension SupportedGridDimensions
             {
@@ -433,8 +514,9 @@
             {
                 get
                 {
-                    // Handle cells span two columns, which makes GetCellEffectiveWidth return null
-                    // and EffectiveWidth return Undefined for them.
+                    // Handle cells span two columns, so FindWidthSlot gives them no slot: Width is
+                    // null, EffectiveWidth is Undefined and InvalidateLayoutCacheProperties leaves
+                    // the table untouched.
                     if (Type == BridaNia.Model.Implementation.Enumerations.SingleRecordCellType.Handle)
                         return 2;
                     return 1;
